The game screen tests check the saved score by searching the raw text of gameResults.xml for "<points>" followed by the shown number. That is a prefix match: a summary of 3 passes against a saved 35, and the check also depends on the exact way the element is written. Only the time-out test closes the tag by hand. The saved points should be read as XML and compared whole, in the same way in every test. The no-points test must still prove that no result file is written.

Today the tests reach the saved results through a private property, Results. It combines Phone.Documents with "gameResults.xml" twice in one ternary: if the file exists, it returns the whole file as a string, otherwise null. Three tests then call Assert.Contains with "<points>" + points against that string. A fourth test, the wrong answer without corrections, asserts that Results is null, meaning a game without points writes nothing.

Substring search on serialized XML is the awkward idiom here, and it is also weaker than it looks. In the all-levels test and the wrong-answer-with-corrections test the needle is "<points>" plus the summary number, with no closing tag. If the summary shows "3" and the file holds <points>35</points>, the check passes. Only the time-out test guards against this, by appending "</points>" by hand. So the same fact is checked with two different strengths, and a reader has to notice the difference.

The text search also ties the tests to how the file is written rather than to what it holds. Whitespace, attributes on the element or a namespace prefix would break it, or change what it accepts, even though the saved data is the same. The tests care about the value of a points element, so they should read the file as XML and compare that value exactly.

I will add System.Xml.Linq and replace Results with two private members. The first, ResultsFile, names the path once. The second, SavedPoints, returns null when the file does not exist. Otherwise it loads the file with XDocument.Load and returns the values of every element whose local name is "points". I match on Name.LocalName and not on a plain XName so that the lookup does not depend on whether the serializer writes a default namespace. The present check does not depend on that either, since "<points>" carries no prefix, so matching by local name keeps that tolerance without the substring trick.

Each check then becomes Assert.Contains(points, SavedPoints). That is xUnit's collection overload, which uses equality on whole strings, so the prefix problem disappears in all three tests at once. In the all-levels case, a summary of "24" now needs a saved element whose value is exactly "24". A file with <points>245</points> used to pass and now fails. In the time-out case the old needle "<points>24</points>" and the new element comparison agree, so that test only becomes consistent with the others. It gets no looser.

I considered a stricter form: assert that SavedPoints holds exactly one element, equal to the summary. Each test runs with a fresh home folder, so probably only one game is ever saved per test. But the file might also hold other entries, such as defaults, and the present checks do not assume otherwise. Demanding a single element could fail for reasons unrelated to the score, so I keep the containment check and only make each comparison exact.

The null case has to keep its meaning. SavedPoints returns null only when File.Exists is false, exactly as Results did, so Assert.Null(SavedPoints) still proves that no file was written after a pointless game. It does not accept a file that exists but holds no points element; that would give an empty array, which is not null. I update the doc comment so that it describes the new contents and keeps the note that the no-points test relies on null.

I write SavedPoints as a property with a getter that returns early when the file is missing, instead of stretching a ternary over the XDocument chain. The old one-liner is already hard to read, and repeating the path inside it was part of the problem. The file uses expression-bodied members elsewhere, and ResultsFile stays one, but the query reads better on its own lines. Everything it calls is in System.Xml.Linq, System.IO or System.Linq, and the last two are already imported.

The comments next to the checks need small updates. The all-levels comment says the saved XML must hold the same total that the summary shows. I sharpen it to say that a points element must hold exactly that total. The comment in the no-points test stays true as it is. The two wrong-answer tests and the time-out test change only on their assertion lines. The points strings are still taken from ScoreTextView as before: the time-out test splits on the slash, and the wrong-answer test shows a single number at game over.

If the file is ever not well-formed XML, XDocument.Load throws and the test fails with a parse error instead of a "does not contain" message. I think that is the better outcome, because a corrupt result file is a real defect the old substring check could have passed over. Nothing outside this test class uses Results, which is private, so renaming it affects no other code.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Schnittkraftmeister.Tests
@@ -96,10 +97,25 @@
         private string LevelAchievement() =>
             Phone.Until(s => Phone.Shown(s, "LevelCompletedAchievementLayout"));
 
+        private string ResultsFile => Path.Combine(Phone.Documents, "gameResults.xml");
+
         /// <summary>
-        /// Null when no result file was written, which the no-points test relies on.
+        /// The values of all points elements in the saved result file, each compared whole, so
+        /// that a shown 3 does not pass against a saved 35. Null when no result file was written,
+        /// which the no-points test relies on.
         /// </summary>
-        private string Results => File.Exists(Path.Combine(Phone.Documents, "gameResults.xml")) ? File.ReadAllText(Path.Combine(Phone.Documents, "gameResults.xml")) : null;
+        private string[] SavedPoints
+        {
+            get
+            {
+                if (!File.Exists(ResultsFile))
+                    return null;
+                return XDocument.Load(ResultsFile).Descendants()
+                    .Where(e => e.Name.LocalName == "points")
+                    .Select(e => e.Value)
+                    .ToArray();
+            }
+        }
 
         [Fact]
         public void FinishingALevelShowsItsAchievementThenTheNextLevel()
@@ -136,8 +152,9 @@
             var screen = Phone.Until(s => Phone.Shown(s, "AllLevelsCompletedAchievementLayout") && Phone.Shown(s, "ScoresButton") && !Phone.Line(s, "RestartButton").Contains("disabled"));
             Assert.Matches("^GameData/Achievements/all-levels-completed(-quickly)?.png$", Phone.Image(screen, "AllLevelsCompletedImageView"));
             var points = Phone.Text(screen, "ScoreTextView");
-            // The saved XML must hold the same total that the summary shows.
-            Assert.Contains("<points>" + points, Results);
+            // A points element in the saved XML must hold exactly the total that the summary
+            // shows.
+            Assert.Contains(points, SavedPoints);
 
             Phone.Do("tap ScoresButton");
             screen = Phone.Until(s => s.Contains("screen: ScoresActivity") && Phone.Shown(s, "ContentScrollView"));
@@ -173,7 +190,7 @@
             // At game over the score shows a single number without the slash.
             Assert.Equal("0", Phone.Text(screen, "ScoreTextView"));
             // A game without points is not saved.
-            Assert.Null(Results);
+            Assert.Null(SavedPoints);
 
             Phone.Do("tap RestartButton");
             Phone.Question("L 1/2 1/2");
@@ -206,7 +223,7 @@
             // Two right answers in level one, each worth 11 to 20, give 22 to 40. The wrong answer
             // in level two adds nothing.
             Assert.InRange(int.Parse(points), 22, 40);
-            Assert.Contains("<points>" + points, Results);
+            Assert.Contains(points, SavedPoints);
         }
 
         [Fact]
@@ -226,7 +243,7 @@
             // The score reached before time ran out is kept and saved, not dropped as after a
             // wrong answer.
             Assert.Equal(points, Phone.Text(screen, "ScoreTextView"));
-            Assert.Contains("<points>" + points + "</points>", Results);
+            Assert.Contains(points, SavedPoints);
         }
 
         [Fact]
